The storage and byte-stream interop contracts promise an int status from every call, but that int never carries the native result. Failures arrive as exceptions instead, and a success that means "less than asked" looks like full success. Each call on these two contracts should hand back the status the native method returned, with failures no longer raised automatically. Callers need readable names for the common codes and a simple way to raise a failure. Element names and the read buffer should also be declared as the native side expects. Member names, order and parameter types must stay.

Every member of ICompoundStorage and IByteStream is declared as returning int, which reads as though the caller gets the native status code. None of those declarations carries PreserveSig, though, and on a COM interface that attribute decides what the int means. Without it the runtime consumes the status itself, throws when it is a failure, and treats the declared int as one more output parameter at the end of the native argument list.

The native methods behind these slots have no such parameter. CreateStream takes a name, a mode, two reserved values and a stream pointer, and nothing after that. So the int handed back today is a slot that nothing native fills in, in practice zero, while the real status has already been swallowed or turned into an exception. The call also passes one argument more than the native method takes, which matters most on 32-bit Windows, where the callee removes its own arguments from the stack.

A first example is OpenStream with a name that does not exist in the storage. The native method answers 0x80030002, which is -2147287038 as an int. Under the present declaration the caller never sees that number: an exception leaves the call, and any test on the returned int is skipped. With PreserveSig the call returns -2147287038 and the caller can treat a missing stream as the ordinary case it often is.

A second example is Read with cb set to 512 when only 100 bytes remain. If the implementation answers with status 1, the success code for a partial result, the caller today gets 0 back with pcbRead at 100. With the new declaration it gets 1 and 100. Some implementations answer 0 for a short read as well, so pcbRead stays the authority on how much arrived, and I say so in the comment on Read.

The other honest repair is to make the members void and keep the exceptions. That also matches the native argument list, but it stops any caller that uses the int from compiling, and it still hides the difference between 0 and 1. The int return type already states the intent, so I keep it and make it true. PreserveSig does not move a member to another slot and does not alter the managed signature, so both calls and implementations keep compiling.

The cost is a real change in behaviour, and it is the part I want to be loud about. Code that calls one of these members, ignores the int and relies on an exception to stop it will now carry on after a failure. Such callers probably exist, and each one still has to be checked. The summary on ICompoundStorage therefore says outright that nothing throws for a failed status, and the one on Read repeats that for the stream.

To make that follow-up cheap I add a small static class, CompoundStorageStatus. Its ThrowIfFailed takes the status, raises it if it is negative and otherwise returns it unchanged, so wrapping a call restores throwing without losing a status of 1. Succeeded covers the callers that only want a yes or no, and it tests for zero or above, because comparing with zero alone would misread 1 as a failure.

ThrowIfFailed passes new IntPtr(-1) to Marshal.ThrowExceptionForHR. The one-argument form may pick up error information left on the thread by some earlier, unrelated COM call, and the helper has no object to ask whether that information belongs to this failure. With -1 the exception is built from the code alone, so its text describes the status that was passed in.

The class also names a handful of codes: success, the partial success, file not found, access denied, already exists, medium full and reverted. These are the ones a storage caller can plausibly act on. I do not try to list every storage error, since anything unnamed still comes back as its number and still works with ThrowIfFailed. The hexadecimal values need unchecked casts because they do not fit a positive int.

While the declarations are open, the string parameters need attention too. CreateStream, OpenStream and the two storage-opening members mark the name as LPWStr, but MoveElement, DestroyElement, RenameElement and SetElementTimes leave it bare. The default for a bare string on a COM interface is a BSTR. That happens to point at null-terminated UTF-16 text, so it tends to work when the callee only reads it, but it is not the type the native method declares. Marking all six parameters makes the contract uniform.

The buffer on Read has a similar gap. The array is filled by the callee, yet nothing marks it as output; a byte array usually comes back filled only because the runtime pins it and passes the address directly. I mark it Out and point SizeParamIndex at cb, the second parameter, hence index 1. Write gets the same size hint without Out, since its buffer only travels inward. For a managed class called from native code through this interface, the hint is what tells the runtime how long an array to build.

I leave the parameter types and their ref or out direction as they are. Changing ref to out on CreateStream or Clone, for instance, would break every call site for no gain in what the status reports. When an opening call fails, its output should not be used, and I note that on OpenStream because callers used to be protected from that case by the exception.

On the managed side the impact looks contained. CompoundFileStorage implements a Commit that takes no flags and returns void, under an interface also called ICompoundStorage. The Commit here takes a uint and returns int, so that class is bound to a different type of the same name and is not touched. The method that fills a StorageMedium by reference works with a struct that these two contracts do not involve.

A test can pin this down on Windows with a storage created in memory or in a temporary file. Opening an absent stream should return FileNotFound without throwing, and passing that value to ThrowIfFailed should throw an exception whose HResult is the same number. ThrowIfFailed should return 0 and 1 unchanged. A stream written with known bytes, rewound with Seek and read with a larger cb should report the true count in pcbRead and a status that Succeeded accepts. Running it in a 32-bit process as well is worthwhile, because that is where the argument mismatch counts.

@@ -4,7 +4,8 @@
  * storage interface creates and opens nested storages and streams, and reads, writes and seeks on
  * those streams go through the byte-stream interface. The property-set container opens property
  * storages identified by a format GUID. The remaining interfaces expose a stream by key, a count,
- * content items and a position-based subdocument cursor.
+ * content items and a position-based subdocument cursor. Storage and byte-stream calls return the
+ * native status code; a small helper names the common codes and raises failures as exceptions.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,53 @@
 using WelriTec.Interface;
 
 /// <summary>
+/// Names the status codes that callers of the storage and byte-stream interfaces commonly branch
+/// on. Negative values are failures; zero and positive values are successes.
+/// </summary>
+static class CompoundStorageStatus
+{
+    public const int Ok = 0;
+
+    /// <summary>
+    /// A success with a reservation, such as a read that delivered fewer bytes than requested.
+    /// </summary>
+    public const int False = 1;
+
+    public const int FileNotFound = unchecked((int)0x80030002);
+    public const int AccessDenied = unchecked((int)0x80030005);
+    public const int FileAlreadyExists = unchecked((int)0x80030050);
+    public const int MediumFull = unchecked((int)0x80030070);
+    public const int Reverted = unchecked((int)0x80030102);
+
+    /// <summary>
+    /// True for every success code, including the ones other than Ok.
+    /// </summary>
+    public static bool Succeeded(int status)
+    {
+        return status >= 0;
+    }
+
+    /// <summary>
+    /// Raises a failure as an exception and returns any success code unchanged, so a call can be
+    /// wrapped without losing the difference between Ok and False.
+    /// </summary>
+    public static int ThrowIfFailed(int status)
+    {
+        if (!Succeeded(status))
+        {
+            // -1 ignores error information that an unrelated call may have left on the thread.
+            Marshal.ThrowExceptionForHR(status, new IntPtr(-1));
+        }
+
+        return status;
+    }
+}
+
+/// <summary>
 /// IUnknown-based interfaces bind members to vtable slots by declaration order, so reordering or
-/// inserting members changes which native method gets called.
+/// inserting members changes which native method gets called. Every member is PreserveSig: the int
+/// is the status code of the native method and a failure does not throw, so callers must check it
+/// or pass it to CompoundStorageStatus.ThrowIfFailed.
 /// </summary>
 [Guid("0000000b-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,8 +72,10 @@
 {
     /// <summary>
     /// LPWStr passes names as null-terminated UTF-16 pointers; grfMode carries STGM access and
-    /// sharing flags.
-    /// </summary>
+    /// sharing flags. FileAlreadyExists reports a name that is taken when grfMode does not allow
+    /// replacing it.
+    /// </summary>
+    [PreserveSig]
     int CreateStream(
         [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         STGM grfMode,
@@ -35,6 +83,10 @@
         uint reserved2,
         ref IByteStream ppstm);
 
+    /// <summary>
+    /// FileNotFound reports that no stream has the given name. Use ppstm only after a success code.
+    /// </summary>
+    [PreserveSig]
     int OpenStream(
         [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         uint reserved1,
@@ -42,6 +94,7 @@
         uint reserved2,
         out IByteStream ppstm);
 
+    [PreserveSig]
     int OpenStorage(
         [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         STGM grfMode,
@@ -49,6 +102,7 @@
         uint reserved2,
         out ICompoundStorage ppstg);
 
+    [PreserveSig]
     int OpenStorageAt(
         [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         IntPtr pstgPriority,
@@ -57,45 +111,61 @@
         uint reserved2,
         out ICompoundStorage ppstg);
 
+    [PreserveSig]
     int CopyElementsTo(
         uint ciidExclude,
         IntPtr rgiidExclude,
         IntPtr snbExclude,
         ICompoundStorage pstgDest);
 
+    [PreserveSig]
     int MoveElement(
-        string pwcsName,
+        [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         ICompoundStorage pstgDest,
-        string pwcsNewName,
+        [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
         uint grfFlags);
 
+    /// <summary>
+    /// Changes are not safely stored unless this returns a success code; MediumFull reports that
+    /// there was no room for them.
+    /// </summary>
+    [PreserveSig]
     int Commit(uint grfCommitFlags);
+
+    [PreserveSig]
     int Revert();
 
+    [PreserveSig]
     int EnumElements(
         uint reserved1,
         IntPtr reserved2,
         uint reserved3,
         ref IDfEnumSTATSTG ppenum);
 
-    int DestroyElement(string pwcsName);
-
+    [PreserveSig]
+    int DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+
+    [PreserveSig]
     int RenameElement(
-        string pwcsOldName,
-        string pwcsNewName);
-
+        [MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName,
+        [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+
+    [PreserveSig]
     int SetElementTimes(
-        string pwcsName,
+        [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
         ref System.Runtime.InteropServices.ComTypes.FILETIME pctime,
         ref System.Runtime.InteropServices.ComTypes.FILETIME patime,
         ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
 
+    [PreserveSig]
     int SetClassId(ref Guid clsid);
 
+    [PreserveSig]
     int SetStateBits(
         uint grfStateBits,
         uint grfMask);
 
+    [PreserveSig]
     int Stat(ref StatInfo pStatStg, uint grfStatFlag);
 }
 
@@ -139,28 +209,47 @@
 {
     /// <summary>
     /// The byte array marshals as a native buffer; cb is the requested count, and the count
-    /// actually read comes back through pcbRead.
-    /// </summary>
-    int Read([MarshalAs(UnmanagedType.LPArray)] byte[] pv, uint cb, ref uint pcbRead);
-
-    int Write([MarshalAs(UnmanagedType.LPArray)] byte[] pv, uint cb, ref uint pcbWritten);
-
+    /// actually read comes back through pcbRead. As on every member here, the int is the native
+    /// status code and a failure does not throw. A short read is a success and may be reported as
+    /// either Ok or False, so compare pcbRead with cb to detect it.
+    /// </summary>
+    [PreserveSig]
+    int Read(
+        [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv,
+        uint cb,
+        ref uint pcbRead);
+
+    [PreserveSig]
+    int Write(
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv,
+        uint cb,
+        ref uint pcbWritten);
+
+    [PreserveSig]
     int Seek(long dlibMove, SeekOrigin dwOrigin, out long plibNewPosition);
 
+    [PreserveSig]
     int SetSize(ulong libNewSize);
 
+    [PreserveSig]
     int CopyTo(IByteStream pstm, ulong cb, ref ulong pcbRead, ref ulong pcbWritten);
 
+    [PreserveSig]
     int Commit(uint grfCommitFlags);
 
+    [PreserveSig]
     int Revert();
 
+    [PreserveSig]
     int LockRegion(ulong libOffset, ulong cb, uint dwLockType);
 
+    [PreserveSig]
     int UnlockRegion(ulong libOffset, ulong cb, uint dwLockType);
 
+    [PreserveSig]
     int Stat(ref StatInfo pstatstg, uint grfStatFlag);
 
+    [PreserveSig]
     int Clone(ref IByteStream ppstm);
 }
 
